The controller should survive a set point or measurement that is not a finite number. Today a single NaN passes through the limiting and can settle in the integral, so every later output is NaN too, and the bad reading even counts as a sign of life for the timeout. Such values, infinities included, should be treated as missing: hold the output and the integral, do not postpone a running timeout, and resume with the next usable value. An infinite reading therefore no longer drives the output to its limit. A sensor that delivers only bad readings must still trigger the timeout.

The controller decides whether to calculate by asking two things: was Input or SetPoint set, and do both have a value. A NaN answers both questions with yes. It is a value as far as HasValue is concerned, yet nothing useful can be calculated from it. I want a third question there, namely whether the two values can be worked with at all.

The limiting does not catch the problem. Clamp first tests value &gt; max and then value &lt; min, and both comparisons are false for NaN, so Clamp(NaN, -100, 100) returns NaN. The bounds look like a safety net, but they only hold back numbers that can be ordered. An infinity is different: Clamp with positive infinity and the same bounds returns 100.

The lasting damage is in ErrorSum. It is a plain property that stores whatever it is given, and each new sum starts from the previous one; PIDController and HeaterCoolerController both add elapsedTime * error to ErrorSum before clamping. Once NaN is in there, adding any healthy error gives NaN again. One bad telegram therefore outlives itself, and only something that resets the sum ends it.

Take SetPoint 21 and Input NaN. The error is NaN, the clamped sum is NaN, and the clamped response is NaN. If Input then returns to 20, the error is a perfectly good 1, but NaN plus anything is still NaN, so the output stays broken. With the new check the NaN never reaches the calculation, and the reading of 20 is processed with the sum as it was before the fault.

The timeout makes this worse. The present code restarts it whenever Input was set, so a sensor that keeps sending NaN looks alive. That is exactly the situation the timeout should reveal. I treat an unusable value like a missing one, which means a timeout that is already running keeps its original deadline and is not pushed back.

Simply ignoring the bad reading would open a new gap, though. If the very first reading is NaN, no timeout is pending yet, and today that reading does start one. Returning without further action would lose the warning altogether for a sensor that is broken from the start. So an unusable Input starts a timeout when none is pending, and leaves a pending one alone.

There is one more state to respect: the timeout has already fired and is signalled, but nothing is scheduled. Starting another one on each bad reading would only report the same fault again. EnsureTimeoutPending therefore does nothing while TimeoutSignal is true. It asks HasValue first, because the signal may not have been written yet when the first reading arrives. A change of SetPoint alone does not start a timeout in this branch.

For the check itself I test the difference between SetPoint and Input instead of each value separately. NaN on either side gives NaN, an infinity gives an infinity or NaN, and two huge finite numbers can overflow: 1E308 minus -1E308 is infinite as well. One test on the error covers all of these, and the error is what the calculation really needs.

Infinities deserve a conscious decision because their visible result changes. With SetPoint 21 and Input negative infinity, the error is positive infinity, and clamping it to -100 and 100 gives 100, so today the actuator would probably be driven fully open. That is a strong reaction to a reading that cannot be real. Multiplying infinity by an elapsed time of zero also yields NaN. Holding the output is the safer and more uniform answer.

I considered making Clamp itself replace NaN with a bound or zero. That would be a small change, but Clamp has no way of knowing what a sensible replacement is: zero for the output would switch the actuator off, and zero for the sum would throw away the integral. The subclasses also call it, so the choice would silently apply to them too. I keep its result as it is and only state the NaN behaviour in its comment.

The other alternative is to remember the last usable reading and calculate with that. It would need a second copy of Input, and the overridden ComputeOutput methods probably read Input directly, so they would not benefit. Holding the last output needs no extra copy. After recovery, the elapsed time probably spans the gap, just as it would after a period without any readings.

The timeout handler needs the same check. In Continue mode it calls ComputeOutput on the current inputs, and since the timeout now keeps running after a bad reading, it can well fire while Input still holds NaN. Without the check, the fault would enter by that route instead. With it, TimeoutSignal still becomes true, the calculation is skipped, and the remaining timeout modes are untouched by the condition.

HeaterCoolerController has its own Execute and calls ComputeOutput from there, so the check in this Execute does not cover it. That is why ErrorSum itself also refuses a value that is not finite and keeps the previous one. Its output may still be NaN for one pass, but the integral stays sound and the next usable reading recovers. Its own entry check still has to be looked at, and HasFiniteError is protected so that it can be used there.

Tests should send a good reading, then NaN, then a good one, and assert that the output is held in between and finite afterwards, with ErrorSum unchanged by the NaN. The same belongs to SetPoint and to both infinities. For the timeout, I would pin down that a NaN neither delays a pending timeout nor clears a signal, that a first reading of NaN does start one, and that a timeout in Continue mode with NaN present raises the signal while leaving the output alone.

@@ -84,13 +84,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the SetPoint input.
+        /// Gets or sets the SetPoint input. A value that is not a finite number counts as a missing
+        /// one, so nothing is computed from it.
         /// </summary>
         [Input(IsDefaultShown = true, IsInput = true, DisplayOrder = 1)]
         public DoubleValueObject SetPoint { get; private set; }
 
         /// <summary>
-        /// Gets or sets the Input input.
+        /// Gets or sets the Input input. A value that is not a finite number counts as a missing
+        /// reading: nothing is computed from it and a running timeout is not restarted.
         /// </summary>
         [Input(IsDefaultShown = true, IsInput = true, DisplayOrder = 2)]
         public DoubleValueObject Input { get; private set; }
@@ -149,7 +151,25 @@
         [Parameter(IsDefaultShown = false, DisplayOrder = 13, InitOrder = 2)]
         public DoubleValueObject FallbackValue { get; private set; }
 
-        internal double ErrorSum { get; set; }
+        /// <summary>
+        /// Gets or sets the integral of the error. A sum that is not a finite number is refused and
+        /// the previous one is kept, because every later sum builds on the stored one.
+        /// </summary>
+        internal double ErrorSum
+        {
+            get
+            {
+                return finiteErrorSum;
+            }
+
+            set
+            {
+                if (IsFinite(value))
+                {
+                    finiteErrorSum = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the type service.
@@ -172,6 +192,9 @@
 
         private SchedulerToken timeoutSchedulerToken;
 
+        // Backing field of ErrorSum, never NaN or infinite
+        private double finiteErrorSum;
+
         public override void Startup()
         {
             base.Startup();
@@ -222,7 +245,20 @@
                 //Calculate new output
                 if ((Input.WasSet || SetPoint.WasSet) && Input.HasValue && SetPoint.HasValue)
                 {
-                    // Since the input has been set, restart the timeout
+                    // An unusable value is treated like a missing one: the output, the error sum
+                    // and a running timeout stay as they are.
+                    if (!HasFiniteError())
+                    {
+                        // A controller that never receives a usable reading must still time out
+                        if (Input.WasSet)
+                        {
+                            EnsureTimeoutPending();
+                        }
+
+                        return;
+                    }
+
+                    // Since a usable input has been set, restart the timeout and clear its signal
                     if (Input.WasSet)
                     {
                         UnscheduleTimeout();
@@ -240,11 +276,45 @@
         }
 
         /// <summary>
-        /// Upper bound checked first. If min &gt; max, max is returned.
+        /// Upper bound checked first. If min &gt; max, max is returned. NaN fails both comparisons
+        /// and is returned as it is, so it has to be kept out before the calculation.
         /// </summary>
         protected static double Clamp(double value, double min, double max)
         {
             return value > max ? max : (value < min ? min : value);
+        }
+
+        /// <summary>
+        /// Tells whether the output can be computed from the current inputs. The error is not finite
+        /// if SetPoint or Input is NaN or infinite, or if their difference overflows. Both inputs
+        /// must have a value.
+        /// </summary>
+        protected bool HasFiniteError()
+        {
+            return IsFinite(SetPoint.Value - Input.Value);
+        }
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Starts the timeout if none is pending. A pending one keeps its deadline, and one that is
+        /// already signalled is not started again.
+        /// </summary>
+        private void EnsureTimeoutPending()
+        {
+            // The signal has no value until it is written for the first time
+            bool isSignalled = TimeoutSignal.HasValue && TimeoutSignal.Value;
+
+            if (timeoutSchedulerToken == null && !isSignalled)
+            {
+                ScheduleTimeout();
+            }
         }
 
         /// <summary>
@@ -322,8 +392,9 @@
             timeoutSchedulerToken = null;
 
             // Continue recomputes from the last Input and SetPoint, and the elapsed time grows the
-            // integral.
-            if (TimeoutMode.Value == LogicModule.Nodes.TimeoutMode.Continue)
+            // integral. If one of them is unusable, the output and the integral are held and only
+            // the signal reports the fault.
+            if (TimeoutMode.Value == LogicModule.Nodes.TimeoutMode.Continue && HasFiniteError())
             {
                 ComputeOutput();
             }
